The hold dialogue always keeps the game locked for its full hold time, even for a player who has already read it. With the default of 90 ticks that is about three seconds of forced waiting, and nothing the player does can shorten it. Level designers want an optional way to let the player dismiss the held dialogue early with a key press. It should still refuse presses for a short moment after the hold begins, so a stray tap does not skip it. When the option is off, the dialogue must behave exactly as it does today.

Once activated, the dialogue moves through three values of dialogueMode. In mode 0 it sets gameData.gameLock and grows the object's scale. Mode 1 counts timerActive down by 30*Time.deltaTime each frame and keeps the lock set. When timerActive drops below 1, it zeroes the timer, switches to mode 2 and releases the lock. In mode 2, provided the lock is still free, the object shrinks and destroys itself. The only way out of mode 1 is the timer running down. A player who has taken in the message has no way to hurry it along.

The cleanest point to cut in is mode 1. The exit is already written there: setting timerActive to 0 makes the existing `timerActive < 1` branch fire in the same frame. That branch switches to mode 2 and clears gameLock. The mode 2 block sits just below and tests `dialogueMode == 2 && gameData.gameLock == false`, so the shrink starts in that same frame, as it does after a normal timeout. I don't need a second exit path that repeats those three assignments. A skip therefore just means zeroing the timer. It also leaves the comment above mode 2 true.

I considered allowing a skip during mode 0 as well, while the dialogue is still growing. That would need a jump from the middle of the grow straight into the shrink, with a partly grown scale. It also risks a press landing before the text can be read at all. Limiting skips to mode 1 keeps the three stages as they are and only shortens the middle one.

The option needs three inspector fields. allowSkip defaults to false, so every existing scene behaves as before. skipKey is a KeyCode, defaulting to Space. skipDelay is measured in the same ticks as timerActive and defaults to 15, which is half a second at the 30-ticks-per-second rate the hold already uses. I read the key with Input.GetKeyDown(KeyCode) and not a named button. GetKeyDown on a KeyCode cannot fail on a missing input-manager axis, and it only fires on the frame the key goes down, so a key that is simply held does not count. UnityEngine is already imported, so no new using is needed.

The delay needs its own counter. I can't derive elapsed time from timerActive, because its starting value is a public field that a designer may set to anything, and nothing records what it was. A private holdElapsed goes up by the same 30*Time.deltaTime that timerActive goes down, and it only advances inside mode 1. All of this sits inside the `gamePause == false` check, so a paused game neither advances the delay nor accepts a skip. That matches the header's promise that nothing advances while paused. I'll extend that header comment to mention the optional skip.

Edge cases. If skipDelay is equal to or larger than timerActive, the skip never becomes available and the dialogue just times out, which is harmless. If a press lands in the frame where the timer would expire anyway, both roads lead to the same branch. The existing case where timerActive starts at 0 or below, and mode 1 never makes progress, is neither touched nor made worse.

An example at 60 frames per second, where Time.deltaTime is 1/60 and each frame is worth 0.5 ticks. With allowSkip false, the hold lasts 179 frames until timerActive falls below 1, exactly as now. With allowSkip true and the defaults, holdElapsed reaches 15 after 30 frames of mode 1. A Space press on frame 10 of the hold (holdElapsed 5) is ignored, and the countdown carries on. A press on frame 40 (timerActive 70, holdElapsed 20) sets timerActive to 0. That frame then enters mode 2, releases the lock and begins shrinking.

A test should pin down several things. The default leaves allowSkip false, and a dialogue built with AddComponent still starts with activated false, so current tests stay unaffected. With allowSkip on, a press before skipDelay leaves dialogueMode at 1 and gameLock true, while a press after it moves to mode 2 with gameLock false in the same frame. A paused game accepts no skip. Simulating key input in edit-mode tests is awkward, so these cases probably need a play-mode test or an input shim, and that still has to be checked.

@@ -2,7 +2,8 @@
   * Shows a one-off dialogue that holds the game. If gameData.currentBestTime is not 999, it
   * removes itself at Start. Otherwise a player entering the trigger starts three stages: grow in,
   * hold for timerActive ticks with gameLock set, then shrink and destroy. Nothing advances while
-  * gamePause is true.
+  * gamePause is true. If allowSkip is set, pressing skipKey during the hold ends it early, but
+  * only once skipDelay ticks of the hold have passed.
   */
  using UnityEngine;
 
@@ -17,6 +18,20 @@
 	private int dialogueMode = 0;
 	
 	public float timerActive = 90;
+	
+	/// <summary>
+	/// Lets the player end the hold stage early by pressing skipKey.
+	/// </summary>
+	public bool allowSkip = false;
+	
+	public KeyCode skipKey = KeyCode.Space;
+	
+	/// <summary>
+	/// Ticks of the hold stage that must pass before a skip press is accepted.
+	/// </summary>
+	public float skipDelay = 15;
+	
+	private float holdElapsed = 0;
 	
 	// managers
 	private managerGameData gameData;
@@ -80,6 +95,15 @@
 						gameData.gameLock = true;
 						// The default of 90 ticks holds the game for about 3 s.
 						timerActive -= 30*Time.deltaTime;
+						holdElapsed += 30*Time.deltaTime;
+						
+						// A skip press ends the hold early, but only after skipDelay ticks so a
+						// stray tap as the dialogue appears does not dismiss it unread.
+						if(allowSkip == true && holdElapsed >= skipDelay && Input.GetKeyDown(skipKey))
+						{
+							timerActive = 0;
+						}
+						
 						if(timerActive < 1)
 						{
 							timerActive = 0;
